An inventory adjustment import only looks at the first row for the transaction date, customer, class, account, memo and inventory site. If the first row leaves one blank and a later row fills it in, the value is silently lost, and a mandatory account counts as missing although the file contains it. Each of these fields should come from the earliest row with a non-blank value, both when searching by date and customer and when resolving locations against the site. Messages about such a value should point at its row. Number, Id and adjustments with a complete first row must behave as today.

The builder receives all the rows of one adjustment and casts the first to `inventoryAdjustment`. Every header value is then read from that one object: `TxnDate`, `Customer`, `Class`, `Account`, `Memo` and `InventorySite`. Nothing in those assignments looks at the other rows. If the first row is blank in one of these columns, the blank goes onto the outgoing adjustment even when the next row has the value.

For most of the fields the loss is quiet. A class or memo typed on the second row simply does not reach the header. For the account it is loud and misleading: it is passed to `Init` with `isFieldMandatory: true`, so a blank first row probably produces a missing-account error for an import that does contain an account. The user then has to work out that the position of the value matters, which nothing in that error is likely to explain.

Take two rows, numbers 12 and 13, where row 12 has an empty account and row 13 has "Shrinkage". Under the present lines `Init` is given the empty value from row 12, with the context's `LineNumber` at 12, and "Shrinkage" is never consulted. With the new lines the account row is 13, so `Init` gets "Shrinkage" and `LineNumber` is 13 while the field is being resolved. If that account does not exist, the message should then lead to the row where somebody typed it.

The rule I want is per field, not per row. Choosing one "best" row as the header would still lose values when the customer is on one row and the class on another. So for each field I take the earliest row that supplies it. When no row does, I fall back to the first row, and the field builder receives exactly the blank it receives now. The mandatory check on the account therefore still applies to an adjustment that has no account anywhere.

I considered filling the blanks in on the first entity itself, which would leave the rest of the method almost untouched. I do not like it, because those same entities are handed to `AddToRequestMap` and the first one also has warnings attached to it. They look like a record of what was imported, and writing values into them would make that record claim something the source did not say. Keeping a small separate object that remembers which row supplies which field avoids this.

That object stores rows, not values. The row is needed anyway for the row number, and reading the property from the chosen row keeps each value in its own type, so the calls to `Init` and to the lookup receive the same types as today. The selection itself is generic over the field's type. Text counts as supplied when it is more than whitespace, and anything else counts as supplied when it differs from the default of its type, which covers null references, empty nullables and an unset date.

Treating whitespace as blank deserves a moment's thought. A first row holding only spaces is passed along as spaces today. Afterwards a later row with real text wins over it, which is what a person reading the sheet would expect. If no later row has anything, the first row is still the fallback and the spaces go through as before, so I am not normalising anything beyond the choice of row.

The search for an existing transaction has to follow the same rule. Its fallback strategy calls `FindTxnByDateAndEntity` with the first row's date and customer. If the outgoing header took its customer from row 13 while the search still used the blank on row 12, the query would be looking for a different transaction from the one being built. So the rows are chosen once, before the lookup, and both places read from that choice. The searches by Id and by number keep using the first row.

I leave `Number` and `Id` alone deliberately. They identify the adjustment rather than describe it, and rows are probably grouped by one of them before they get here. `CheckForUpdate` also receives the first entity as it stands. Borrowing an Id from a later row could turn a mistake in the sheet into an update of some other transaction, which is a much worse outcome than a blank class.

The inventory site has a second reader. Each line's location is resolved against the first row's `InventorySite`, so if the site is on row 13 and only the header assignment learns to find it, the locations would still be resolved against a blank. The loop must use the same site row. It keeps using a single site for all lines, because the adjustment carries one site in its header, and a line row naming another site is still not used for its own location.

Pointing messages at the right row means moving `LineNumber` on the shared context before each header field is resolved. When the value comes from the first row, this writes the number that is already there, so messages for those adjustments keep their position. After the last header field I set it back to the first row, because lines are identified through `SubLineNumber` and should go on sitting under the adjustment's first row. Forgetting that step would make line messages inherit whichever row happened to supply the site.

Rows that disagree are not affected. With "Shrinkage" on the first row and "Damage" on the second, the first is used today and is used afterwards, since it is the earliest supplied value. Reporting such a conflict might be useful, but it would raise new messages on imports that pass now, and that is a separate decision. One small shift in order does exist: a row of the wrong entity type further down may now fail its cast while the header rows are being chosen, before the lookup, and not later when the lines are built.

Tests should pin down the account example first: blank on the first row, present on the second, resolved with the second row's number. Next comes an adjustment whose customer and class sit on different rows, to show that the choice is made per field. A date-and-customer search with the customer on a later row should send that customer, and a location on the first row should be resolved against a site given only on the second.

Just as important are the cases that must not move. A complete first row followed by rows with other values should give the same header as now, and an account missing from every row should still reach the mandatory check with the first row's number. A whitespace-only value followed by real text belongs in the set too, as does a line-level error after a site taken from a later row, which should still carry the first row's `LineNumber`.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows of one inventory adjustment into a single outgoing InventoryAdjustment object,
- * taking the first row as the header and every row, the first included, as a line. When
+ * taking every row, the first included, as a line. The first row identifies the adjustment; each
+ * other header field comes from the earliest row that supplies a value for it. When
  * CheckForUpdate returns a non-empty value, an existing transaction is looked up by the configured
  * strategy, deserialized from the query response and checked for duplicates before it may be
  * reused. Header fields and lines are then resolved through the Field builders, which all share
@@ -12,6 +13,7 @@
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
 using Dalteren.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,11 +34,14 @@
         {
             // Checked before any work, so a stopped job makes no lookups and builds nothing.
             if (job.IsStopped) throw new ImportInterruptedException();
-            // The first row supplies every header value; an empty list fails here on the index,
-            // and a row of another entity type fails the cast.
+            // The first row identifies the adjustment through its Number and Id; an empty list
+            // fails here on the index, and a row of another entity type fails the cast.
             InventoryAdjustmentEntity inventoryAdjustment = (InventoryAdjustmentEntity)priverioEntities[0];
             LOG.Debug("Building QBEntity with TxnNumber='{0}', RowNumber='{1}', MessageId='{2}'",
                 inventoryAdjustment.Number, inventoryAdjustment.RowNumber, messageId);
+
+            // Chosen once, so the lookup and the outgoing header read the same values.
+            var headerRows = new HeaderRows(priverioEntities);
 
             ImportSetting importSetting = job.JobContext.ImportSetting;
             InventoryAdjustment existingInventoryAdjustment = null;
@@ -49,9 +54,11 @@
                 bool isFindByTxnId = importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID;
                 bool isFindByRefNumber = importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO;
                 // TXN_ID searches by Id and BY_REF_NO by Number; any other strategy falls back to
-                // the transaction date, formatted with DateFormat, together with the customer.
+                // the transaction date, formatted with DateFormat, together with the customer,
+                // each taken from the row that supplies it.
                 var findTxnResponse = isFindByTxnId ? FindTxnById("InventoryAdjustmentQueryRq", inventoryAdjustment.Id) :
-                    isFindByRefNumber ? FindTxnByRefNo("InventoryAdjustmentQueryRq", inventoryAdjustment.Number) : FindTxnByDateAndEntity("InventoryAdjustmentQueryRq", inventoryAdjustment.TxnDate, importSetting.DateFormat, inventoryAdjustment.Customer);
+                    isFindByRefNumber ? FindTxnByRefNo("InventoryAdjustmentQueryRq", inventoryAdjustment.Number) :
+                    FindTxnByDateAndEntity("InventoryAdjustmentQueryRq", headerRows.TxnDateRow.TxnDate, importSetting.DateFormat, headerRows.CustomerRow.Customer);
 
                 XmlSerializer findTxnSerializer = new XmlSerializer(typeof(InventoryAdjustment));
                 var existingTxnReader = GetXMLReader(findTxnResponse, "InventoryAdjustmentQueryRs", "InventoryAdjustmentRet");
@@ -83,7 +90,7 @@
             // The id returned by AddToRequestMap, which is given the job, all rows and messageId,
             // is stamped on the outgoing object.
             existingInventoryAdjustment.RequestId = AddToRequestMap(job, priverioEntities, messageId);
-            existingInventoryAdjustment.TxnDate = inventoryAdjustment.TxnDate;
+            existingInventoryAdjustment.TxnDate = headerRows.TxnDateRow.TxnDate;
 
             var builderContext = new BuilderContext(inventoryAdjustment.Number) { LineNumber = inventoryAdjustment.RowNumber };
             // ImportType is set before CheckOperationSupported runs, because that check receives
@@ -92,14 +99,17 @@
 
             CheckOperationSupported(EntityType.InventoryAdjustment, builderContext);
 
-            existingInventoryAdjustment.Customer = Field.FieldCustomerBuilder.GetField(job, builderContext.Init(inventoryAdjustment.Customer));
-            existingInventoryAdjustment.Class = Field.FieldClassBuilder.GetField(job, builderContext.Init(inventoryAdjustment.Class));
+            existingInventoryAdjustment.Customer = Field.FieldCustomerBuilder.GetField(job, ForRow(builderContext, headerRows.CustomerRow).Init(headerRows.CustomerRow.Customer));
+            existingInventoryAdjustment.Class = Field.FieldClassBuilder.GetField(job, ForRow(builderContext, headerRows.ClassRow).Init(headerRows.ClassRow.Class));
             // Account is the only mandatory header field here; the other header fields are
             // resolved without that flag.
-            existingInventoryAdjustment.Account = Field.FieldAccountBuilder.GetField(job, builderContext.Init(inventoryAdjustment.Account, null, null, isFieldMandatory: true));
-            existingInventoryAdjustment.Memo = inventoryAdjustment.Memo;
-
-            existingInventoryAdjustment.InventorySite = Field.FieldInventorySiteBuilder.GetField(job, builderContext.Init(inventoryAdjustment.InventorySite));
+            existingInventoryAdjustment.Account = Field.FieldAccountBuilder.GetField(job, ForRow(builderContext, headerRows.AccountRow).Init(headerRows.AccountRow.Account, null, null, isFieldMandatory: true));
+            existingInventoryAdjustment.Memo = headerRows.MemoRow.Memo;
+
+            existingInventoryAdjustment.InventorySite = Field.FieldInventorySiteBuilder.GetField(job, ForRow(builderContext, headerRows.InventorySiteRow).Init(headerRows.InventorySiteRow.InventorySite));
+
+            // The header is done, so LineNumber goes back to the adjustment's first row.
+            builderContext.LineNumber = inventoryAdjustment.RowNumber;
 
             // Under APPEND a found object keeps its lines and the new ones are added after them;
             // in every other case the list starts empty. Example: an existing adjustment with 2
@@ -111,9 +121,9 @@
                 // resolving that row's fields point at it.
                 builderContext.SubLineNumber = invAdjs.RowNumber;
                 InventoryAdjustmentLine inventoryAdjustmentLine = new InventoryAdjustmentLine();
-                // The location is resolved against the header row's InventorySite, not against a
-                // site on the line row.
-                inventoryAdjustmentLine.InventorySiteLocation = Field.FieldInventorySiteLocationBuilder.GetField(job, builderContext.Init(invAdjs.InventorySiteLocation), inventoryAdjustment.InventorySite);
+                // The location is resolved against the one InventorySite chosen for the header,
+                // not against a different site on the line row.
+                inventoryAdjustmentLine.InventorySiteLocation = Field.FieldInventorySiteLocationBuilder.GetField(job, builderContext.Init(invAdjs.InventorySiteLocation), headerRows.InventorySiteRow.InventorySite);
                 inventoryAdjustmentLine.Item = Field.FieldItemBuilder.GetField(job, builderContext.Init(invAdjs.Item, null, null, isFieldMandatory: true));
                 inventoryAdjustmentLine.SerialNumber = invAdjs.SerialNumber;
                 inventoryAdjustmentLine.LotNumber = invAdjs.LotNumber;
@@ -147,5 +157,54 @@
             LOG.Debug("Successfully built QBEntity, Due to RowNumber='{0}'", inventoryAdjustment.RowNumber);
             return existingInventoryAdjustment;
         }
+
+        /// <summary>
+        /// Makes messages raised while resolving a header field point at the row that supplied it.
+        /// </summary>
+        private static BuilderContext ForRow(BuilderContext builderContext, InventoryAdjustmentEntity row)
+        {
+            builderContext.LineNumber = row.RowNumber;
+            return builderContext;
+        }
+
+        /// <summary>
+        /// Holds, for each header field, the earliest row that supplies a value for it. A field
+        /// that no row supplies is left to the first row, so its blank value is used as it stands.
+        /// </summary>
+        private class HeaderRows
+        {
+            public InventoryAdjustmentEntity TxnDateRow { get; }
+            public InventoryAdjustmentEntity CustomerRow { get; }
+            public InventoryAdjustmentEntity ClassRow { get; }
+            public InventoryAdjustmentEntity AccountRow { get; }
+            public InventoryAdjustmentEntity MemoRow { get; }
+            public InventoryAdjustmentEntity InventorySiteRow { get; }
+
+            public HeaderRows(List<PRIVERIOEntity> priverioEntities)
+            {
+                TxnDateRow = FindRow(priverioEntities, row => row.TxnDate);
+                CustomerRow = FindRow(priverioEntities, row => row.Customer);
+                ClassRow = FindRow(priverioEntities, row => row.Class);
+                AccountRow = FindRow(priverioEntities, row => row.Account);
+                MemoRow = FindRow(priverioEntities, row => row.Memo);
+                InventorySiteRow = FindRow(priverioEntities, row => row.InventorySite);
+            }
+
+            private static InventoryAdjustmentEntity FindRow<T>(List<PRIVERIOEntity> priverioEntities, Func<InventoryAdjustmentEntity, T> field)
+            {
+                foreach (InventoryAdjustmentEntity row in priverioEntities)
+                {
+                    if (IsSupplied(field(row))) return row;
+                }
+                return (InventoryAdjustmentEntity)priverioEntities[0];
+            }
+
+            // Text must hold more than whitespace; any other value must differ from its default.
+            private static bool IsSupplied<T>(T value)
+            {
+                if (value is string) return !string.IsNullOrWhiteSpace(value as string);
+                return !EqualityComparer<T>.Default.Equals(value, default(T));
+            }
+        }
     }
 }
